The shared test base hides phone errors in two ways. When a test starts the phone a second time, the first phone is quit and replaced. Errors it collected are never looked at, so a crash before the restart lets the test pass.

When errors do show up at the end of a test, the failure names only the errors. Nothing says which commands led there or what the phone showed.

Every phone session of a test should count toward the final check. A failure should list the errors together with the steps taken and the screen after each one.

Today the base class gives each test one `Phone` and a web service. `Do` forwards a command to `Phone.Do` and hands back the screen text. `StartPhone` handles a second start: if `Phone.IsOn`, it sends "quit" straight to the phone, assigns a fresh `new Phone()` to the field, and starts that one. `Dispose` tears everything down and ends with `Assert.Empty(Phone.Errors)`. That assertion reads the errors of whatever object the field points to at that moment.

This is where errors slip through. Once `StartPhone` swaps in a new phone, the old phone object becomes unreachable. Anything that ended up in its `Errors`, including anything the "quit" itself produced, is never asserted.

Some tests call `StartPhone` and then `SignIn`, which calls `StartPhone` again. The first session of such a test is effectively unchecked. Say the first session throws one error while rendering the catalogue, and the second session is clean. Today `Dispose` sees the second phone's empty list and the test passes. After the change, that one earlier error is still held, the combined list has a count of 1, and the test fails.

The second weakness is what a failure tells you. `Assert.Empty` prints the collection and nothing else. The commands are plain strings like "tap Inloggen" or "menu Uitloggen", and each one returns the full screen text. So the base class already sees everything needed to show how the phone got into trouble, but it keeps none of it. Someone reading a red test has to rerun it and guess.

I want both fixed in the base class itself. Every test goes through `Do`, `StartPhone`, `LogIn`, `SignIn`, `OpenAsGuest` and `PullToRefresh`, so no test file needs to change.

The plan has a few parts. I keep a private list of errors taken from earlier phones. I also keep a private running record of steps, each step being a command plus the screen it produced. A small `Record` helper appends one step and returns the screen unchanged. That lets `Do` stay an expression: it still returns exactly what `Phone.Do` returned.

`StartPhone` records the "quit" and the start. Before replacing the field it copies the old phone's errors into the earlier list. I copy after the quit, because shutting down is just where a lifecycle bug would surface.

`PullToRefresh` does not go through `Do` for the pull itself; it calls `BeginRefresh` on the main thread. So I note the pull and the list's name explicitly. The `Do("screen")` that follows then records the resulting screen as usual.

I do not know the element type of `Phone.Errors`. The existing `Assert.Empty` call does show that it is enumerable. So I gather the errors with `Cast<object>()` and print them through their own string form. That works whatever the type turns out to be, and it avoids guessing at a shape defined elsewhere.

At the end of `Dispose`, the earlier errors and the current phone's errors are concatenated. I then assert that the count is zero with `Assert.True`, whose message lists the errors followed by the numbered steps. That is the same condition as before, now widened to cover every session. A test that was clean before is still clean: no recorded errors means a count of zero. The check gets stricter, never looser.

I considered keeping `Assert.Empty` and adding a second assertion for earlier errors. Two assertions would report separately, and only the first that failed would show. It also still wouldn't carry the steps, since `Assert.Empty` takes no message.

I also considered disposing the old phone inside `StartPhone`. I don't know whether `Dispose` after "quit" is safe for the stand-in, and that is not what this task is about, so I leave it alone. The teardown order in `Dispose` stays exactly as it is: phone, web service, the two folders, then the check.

For edge cases, a test may quit the phone itself through `Do("quit")` and then call `StartPhone`. In that case `IsOn` is probably false, the same phone object is started again, and its own `Errors` list carries over to the final check, so nothing is lost there. A test that never starts the phone leaves the step record empty. It passes exactly as before, because `Phone.Errors` is probably empty on an unstarted phone, as the old check already relied on.

Screens can be long, but the message is built only when the assertion fails, so passing tests pay only for keeping a numbered copy of each screen they already received.

A test worth adding later would run a session that produces an error, restart the phone, and expect teardown to fail with both the error and the earlier "start" step in the message. For now the existing suites exercise every recording path: `Do`, restarts, and pull to refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Each test gets its own web service (on a free loopback port, with its own data folder) and
 	/// its own phone (with its own personal folder), started from the app's launcher activity.
+	/// Errors of every phone the test started are checked at the end; a failure lists them with
+	/// the steps of the test and the screen after each step.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
@@ -22,6 +25,12 @@
 		protected readonly string PhoneData = Directory.CreateTempSubdirectory("tordalor-phone").FullName;
 		protected readonly WebApplication Api;
 		protected Phone Phone = new Phone();
+
+		/// <summary>Errors of phones that were quit and replaced by <see cref="StartPhone"/>.</summary>
+		readonly List<object> earlierErrors = new List<object>();
+
+		/// <summary>Each step of the test with the screen after it, for the failure message.</summary>
+		readonly List<string> transcript = new List<string>();
 
 		protected AppTest()
 		{
@@ -38,10 +47,11 @@
 		{
 			if (Phone.IsOn)
 			{
-				Phone.Do("quit");
+				Record("quit", Phone.Do("quit"));
+				earlierErrors.AddRange(Phone.Errors.Cast<object>());
 				Phone = new Phone();
 			}
-			return Phone.Start(ApiUrl, PhoneData);
+			return Record("start " + ApiUrl, Phone.Start(ApiUrl, PhoneData));
 		}
 
 		/// <summary>On the login page: types the user name and password, ticks "remember me" if asked, logs in.</summary>
@@ -72,13 +82,21 @@
 		protected Xamarin.Forms.ListView PullToRefresh(string name)
 		{
 			var list = (Xamarin.Forms.ListView)((Xamarin.Forms.Page)Screen.Page).FindByName(name);
+			transcript.Add((transcript.Count + 1) + ". pull down " + name);
 			Phone.OnMain(() => { list.BeginRefresh(); return 0; });
 			Do("screen");
 			return list;
 		}
 
 		/// <summary>Runs one phone command and returns the screen after it.</summary>
-		protected string Do(string command) => Phone.Do(command);
+		protected string Do(string command) => Record(command, Phone.Do(command));
+
+		/// <summary>Notes a step and the screen after it; returns the screen unchanged.</summary>
+		string Record(string step, string screen)
+		{
+			transcript.Add((transcript.Count + 1) + ". " + step + Environment.NewLine + screen);
+			return screen;
+		}
 
 		protected Screen Screen => Phone.Screen;
 
@@ -88,7 +106,12 @@
 			Api.StopAsync().Wait();
 			Directory.Delete(ApiData, true);
 			Directory.Delete(PhoneData, true);
-			Assert.Empty(Phone.Errors);
+			var errors = earlierErrors.Concat(Phone.Errors.Cast<object>()).ToList();
+			Assert.True(errors.Count == 0,
+				"The phone reported " + errors.Count + " error(s):" + Environment.NewLine
+				+ string.Join(Environment.NewLine, errors) + Environment.NewLine + Environment.NewLine
+				+ "Steps of the test:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, transcript));
 		}
 	}
 }
